The quarantine window does not keep its buttons locked while a request to the service is running. Clicking another row during a delete or restore turns both buttons back on, so a second delete or restore can start before the first one finishes. During a list refresh, delete and restore stay enabled for the selected row. Delete, restore and refresh should all stay unavailable from the moment any request starts until every request has finished. Selecting rows should still update the selection text. This keeps the actions from overlapping and from acting on rows while the list is being rebuilt.

Three places decide whether the action buttons are enabled. The two click handlers disable all three buttons before they send their request, and their finally blocks set delete and restore from `QuarantineDataGrid.SelectedItem != null`. `LoadQuarantineListAsync` only touches `BtnRefresh`: it sets it to false at the start and back to true in its finally. `QuarantineDataGrid_SelectionChanged` sets delete and restore to `hasSelection` every time the selection changes. It knows nothing about requests in flight, and its own comment says a non-null `SelectedItem` is the only gate.

That handler is the cause. The grid stays interactive while `DeleteQuarantinedFileAsync` or `RestoreQuarantinedFileAsync` is awaited. Clicking a different row raises `SelectionChanged`, and both buttons come back on. Say the user confirms deleting row A, with an `Id` such as "x", and clicks row B while the request is pending. Today `BtnDelete` and `BtnRestore` become true, and a restore of B can be sent while the delete of A is still running. Each one later reloads the list and rewrites the status text over the other. The refresh path has a second hole. While `GetQuarantineListAsync` is pending, delete and restore were never disabled, so the selected row can be acted on while the collection that holds it is about to be cleared.

What I want is one rule for all three buttons. Refresh is enabled only when no request is outstanding. Delete and restore are enabled only when no request is outstanding and a row is selected. I will put that rule in a single helper, `UpdateActionButtons`, and call it from every place that currently sets the buttons by hand. That includes the selection handler, which keeps updating `SelectionInfoText` as before.

For the "no request outstanding" part I use a counter, `pendingOperations`, not a bool. A successful delete or restore calls `LoadQuarantineListAsync` while its own request is still counted. With a bool, the nested load's finally would mark the window idle while the outer handler is still inside its try. The stretch is short, but relying on when continuations run is fragile. With a counter, the nested load raises it from 1 to 2 and drops it back to 1. Only the outer finally takes it to 0, and that is when the buttons come back.

An alternative is to disable the whole `QuarantineDataGrid` during requests. That would also make `SelectionChanged` harmless, but it freezes scrolling and reading the list for the whole request. A guard at the top of each click handler would catch the second click, but the buttons would still look clickable. Keeping the grid usable and making the buttons honest is the smaller change in behaviour.

In `LoadQuarantineListAsync` I increment the counter and call the helper just before the try block, so the finally always has a matching decrement. The existing `BtnRefresh.IsEnabled = false` line goes, because the helper now covers it. In the finally, the single line that enabled refresh becomes a decrement plus a helper call. The summary above the method says finally re-enables the refresh button, and that stops being exactly true: refresh now returns only if nothing else is pending. I will update that sentence. In the delete and restore handlers, the three explicit disables become an increment and a helper call. The incrementing statement cannot throw, so putting it inside the try still pairs it with the finally. The finally blocks become a decrement and a helper call, and their comments are reworded around releasing the request.

Take a successful delete of A. The counter goes to 1 and every button is off. The reload raises it to 2. `quarantineItems.Clear()` removes the selected object, which raises `SelectionChanged` and leaves delete and restore off, with refresh off too. The load's finally brings the counter to 1, so nothing is enabled yet. The delete's finally brings it to 0: refresh comes on, and delete and restore stay off because `SelectedItem` is null. That matches the existing comment in the success branch, which I leave alone. Now click B during that delete. The selection text changes to B's path, but the counter is 1, so both buttons stay disabled. During a plain refresh with a row selected, all three buttons stay off until the load's finally takes the counter to 0. Then delete and restore reflect whatever selection survived, which after `Clear()` is normally none.

Error paths behave the same. A failed response or a caught exception in any of the three methods still reaches its finally, decrements, and recomputes, so the window can never be stuck with the counter above zero. The message boxes, status texts and footer texts are unchanged. The confirmation dialogs come before the increment, and choosing No returns without touching the counter.

The helper reads the three buttons and the grid. `SelectionChanged` already reads the grid and sets the delete and restore buttons, so calling the helper from there carries the same initialization risk as today. The constructor does not need to change, because the first call comes from `Window_Loaded` through the load.

A UI test should pin down three things. Selecting a different row while a delete or restore is awaiting leaves `BtnDelete` and `BtnRestore` disabled but still updates `SelectionInfoText`. During a refresh with a selected row, all three buttons are disabled. After a delete that triggers a reload, refresh comes back enabled exactly once everything has finished, and delete and restore end disabled when nothing is selected.

@@ -25,6 +25,25 @@
         /// </summary>
         private ObservableCollection<QuarantineItemViewModel> quarantineItems;
 
+        /// <summary>
+        /// Number of service requests still in flight. A delete or restore that succeeds reloads
+        /// the list while its own request is still counted, so a counter is used instead of a flag.
+        /// </summary>
+        private int pendingOperations;
+
+        /// <summary>
+        /// Single place that decides which buttons are usable: refresh only when no request is
+        /// pending, delete and restore only when no request is pending and a row is selected.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            var idle = pendingOperations == 0;
+            var hasSelection = QuarantineDataGrid.SelectedItem != null;
+            BtnRefresh.IsEnabled = idle;
+            BtnDelete.IsEnabled = idle && hasSelection;
+            BtnRestore.IsEnabled = idle && hasSelection;
+        }
+
         public QuarantineWindow()
         {
             InitializeComponent();
@@ -44,14 +63,16 @@
         /// <summary>
         /// Errors split two ways: a response with IsSuccess false shows a "service not running"
         /// message, while a thrown exception such as a connection failure shows its own message. In
-        /// both cases finally re-enables the refresh button.
+        /// both cases finally releases the request, which re-enables the refresh button once no
+        /// other request is pending.
         /// </summary>
         private async System.Threading.Tasks.Task LoadQuarantineListAsync()
         {
+            pendingOperations++;
+            UpdateActionButtons();
             try
             {
                 StatusText.Text = "Cargando archivos en cuarentena...";
-                BtnRefresh.IsEnabled = false;
 
                 var ipcClient = new IPCClient();
                 var response = await ipcClient.GetQuarantineListAsync();
@@ -116,17 +137,18 @@
             }
             finally
             {
-                BtnRefresh.IsEnabled = true;
+                pendingOperations--;
+                UpdateActionButtons();
             }
         }
 
         private void QuarantineDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A non-null SelectedItem is the only gate for delete and restore. The handlers
-            // re-check the item's type before acting.
+            // Delete and restore need a non-null SelectedItem and no pending request, so changing
+            // the selection during a request does not re-enable them. The handlers re-check the
+            // item's type before acting.
             var hasSelection = QuarantineDataGrid.SelectedItem != null;
-            BtnDelete.IsEnabled = hasSelection;
-            BtnRestore.IsEnabled = hasSelection;
+            UpdateActionButtons();
 
             if (hasSelection)
             {
@@ -171,9 +193,8 @@
 
             try
             {
-                BtnDelete.IsEnabled = false;
-                BtnRestore.IsEnabled = false;
-                BtnRefresh.IsEnabled = false;
+                pendingOperations++;
+                UpdateActionButtons();
                 StatusText.Text = $"Eliminando {selected.OriginalPath}...";
 
                 var ipcClient = new IPCClient();
@@ -215,11 +236,10 @@
             }
             finally
             {
-                // Derived from the current selection rather than simply re-enabled, because the
-                // list may have been reloaded during the request.
-                BtnDelete.IsEnabled = QuarantineDataGrid.SelectedItem != null;
-                BtnRestore.IsEnabled = QuarantineDataGrid.SelectedItem != null;
-                BtnRefresh.IsEnabled = true;
+                // Releases this request; the buttons then follow the current selection rather than
+                // simply being re-enabled, because the list may have been reloaded during the request.
+                pendingOperations--;
+                UpdateActionButtons();
             }
         }
 
@@ -249,9 +269,8 @@
 
             try
             {
-                BtnDelete.IsEnabled = false;
-                BtnRestore.IsEnabled = false;
-                BtnRefresh.IsEnabled = false;
+                pendingOperations++;
+                UpdateActionButtons();
                 StatusText.Text = $"Restaurando {selected.OriginalPath}...";
 
                 var ipcClient = new IPCClient();
@@ -290,11 +309,10 @@
             }
             finally
             {
-                // As in delete, the enabled state follows whatever is selected once the request
-                // has finished.
-                BtnDelete.IsEnabled = QuarantineDataGrid.SelectedItem != null;
-                BtnRestore.IsEnabled = QuarantineDataGrid.SelectedItem != null;
-                BtnRefresh.IsEnabled = true;
+                // As in delete, this request is released and the enabled state follows whatever is
+                // selected once no request is pending.
+                pendingOperations--;
+                UpdateActionButtons();
             }
         }
     }
